The driver-property plumbing for device installable options is harder to follow than what it does. Reading a property wraps exception handling around code that already swallows its own exceptions. It carries result flags that are only returned, and the cached options fetch hides assignments inside if conditions. A device's installable name is cached lazily, which can go stale if the name is set after the first read. Simplify these paths without changing what callers get for any property bag content, and state plainly what each method returns on failure.

The generic `Fetch<T>` extension starts with `rv = default(T)` and a null `xmlData`. It then wraps its whole body in a try/catch that discards any `Exception`. Inside that, it checks `context != null`, calls `GetStringFromDriverPropertyBag`, checks `string.IsNullOrEmpty(xmlData)` in a second nested if, and only then deserializes into `rv`. The outer try mostly protects a call that cannot throw. `GetStringFromDriverPropertyBag` has its own bare `catch` that turns any failure into `false`. The only step in `Fetch<T>` that can really throw is `XmlSerialization.DeserializeString<T>`, and that is where the handler belongs.

`GetStringFromDriverPropertyBag` has a similar shape. It sets `rv = true` and then always overwrites it before returning, so that initial `true` is never observed. The flag sits between the outcome and the return for no reason. Its behaviour is subtle in one place, and I want to keep it exactly. `value` is set to `defaultValue` first, and then overwritten by whatever `GetString` returns. If `GetString` throws, `value` keeps `defaultValue` and the method returns false. If `GetString` returns null, `value` becomes null, not `defaultValue`, and the method also returns false. That second case looks odd next to the parameter name. But it is a public method and other code may rely on it, so this stays a pure restructuring. I only return the outcome directly from the try and the catch.

With that in place, `Fetch<T>` reads as an early-out followed by one guarded deserialization. If the context is null, or the bag yields nothing, or the string is empty, it returns `default(T)`. Otherwise it deserializes inside a try whose catch also returns `default(T)`. Every exit path keeps its old result. The null context used to skip the lookup and return the untouched `rv`, which was `default(T)`. A missing property made the helper return false, and `rv` stayed default. An empty string failed `IsNullOrEmpty`, and `rv` stayed default. A deserialization failure hit the outer catch, and `rv` stayed default because the assignment never completed. I keep passing `null` as the default value, as the old call did, so the helper is called the same way.

I considered going further and having `Fetch<T>` call the property bag directly instead of going through the helper. That would duplicate the access chain `context.PrintQueueData.DriverPropertyBag.GetString`, and the helper is public and named for this job. Keeping one place that touches the bag is the better deduplication.

`DeviceInstallableOptions.Fetch` assigns the static `INSTANCE` inside an if condition, compares the result to null, and assigns again in the body. That is a null-coalescing chain written out longhand. It becomes a single return: the cached instance, or else the fetched one, or else a fresh empty `DeviceInstallableOptions`, stored into `INSTANCE` on first use. The order of evaluation is the same as before. If `INSTANCE` is non-null, neither the fetch nor the constructor runs. If the fetch returns null, the constructor runs and its result is cached. The list property's initializer means that empty instance still has an empty `DeviceOptions` list. `PrintQueueData` enumerates `DeviceOptions` straight off the returned object, so that guarantee matters and does not change.

The related sibling types, such as `AboutStatements`, `OverridesConfig` and `UserInterfaceImages`, probably repeat the same cache-or-fallback shape around `DriverProperties.Fetch<T>`. Their calls pass an `IContext` and a property name and compare the result to null. The signature and null-on-failure contract of `Fetch<T>` stay as they are, so those callers are unaffected. I also keep `Fetch<T>` as an extension method, since callers use the static form and either form must keep compiling.

The last awkward spot is `Device.InstallableName`. It caches `"Config:" + this.Name` in a private field on first read. That concatenation is trivial, and the cache introduces a trap. If the getter is ever read before `Name` is assigned, the field freezes as `"Config:"`. After that, it ignores every later assignment of `Name`, and the same happens if `Name` is changed after the first read. Computing the value every time removes the field and the stale case together. Under XML deserialization, `Name` is populated from the attribute before anything reads `InstallableName`. So for devices built from the property bag, the result is the same string as before. `PrintQueueData` probably reads this property while iterating the devices, and it gets the same value. The only observable difference is the stale-cache case, which I treat as a fix.

The private field carries the summary comment that explains the `Config:{Device.Name}` format. Once the field goes away, that wording moves onto the property's summary so the format is still documented. The `[XmlIgnore]` attribute stays on the property, so the serialized shape of `Device` still has only the `Name` and `StringID` attributes. Nothing about the stored XML format changes.

The three `<returns>` tags are currently empty. Since the point is to make the failure contract obvious, I fill them in. For `Fetch<T>`, the result is the deserialized value, or `default(T)` when the context is null, the property is missing or empty, or the XML does not deserialize. For `GetStringFromDriverPropertyBag`, the result is whether the bag returned a non-null string. For `DeviceInstallableOptions.Fetch`, the result is the cached options, or an empty instance when the driver supplies none.

Two example inputs show that behaviour holds. Suppose the bag maps `DeviceInstallableOptions` to the documented XML with `ColorFox` and `MonoFox` devices. The helper returns true with that string, the string is non-empty, and deserialization yields two devices. Their installable names are `Config:ColorFox` and `Config:MonoFox` under both versions. Now suppose `GetString` throws because the property bag is unavailable. The helper leaves `value` as null (the default passed in) and returns false. `Fetch<T>` returns null for a reference type. `DeviceInstallableOptions.Fetch` caches and returns an empty instance whose `DeviceOptions` has zero entries. Again this is the same under both versions.

Edge cases worth pinning in tests follow directly from the paths above. One is a null context, which must return default without touching the bag. Another is a property that is present but empty, which must return default from `Fetch<T>` while the helper still reports true with an empty string. A third is malformed XML, where `Fetch<T>` must return default and must not throw. A fourth is `GetString` returning null while a non-null `defaultValue` is passed, where the helper must report false and leave `value` null, preserving the existing quirk.

For `InstallableName`, a test should set `Name` after reading the property once and check that the new name is reflected. That is the one deliberate behaviour change. For the cached fetch, a test should check that a second call returns the same instance and does not consult the context again.

@@ -20,26 +20,26 @@
         /// <typeparam name="T">The type to deserialize.</typeparam>
         /// <param name="context">The context.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The deserialized value, or <c>default(T)</c> when the context is null, the property is missing or empty,
+        /// or the stored XML cannot be deserialized.
+        /// </returns>
         public static T Fetch<T>(this IContext context, string propertyName)
         {
-            T rv = default(T);
-            string xmlData = null;
+            string xmlData;
+            if (context == null || !GetStringFromDriverPropertyBag(context, propertyName, out xmlData, null) || string.IsNullOrEmpty(xmlData))
+            {
+                return default(T);
+            }
+
             try
             {
-                if (context != null && GetStringFromDriverPropertyBag(context, propertyName, out xmlData, null))
-                {
-                    if (!string.IsNullOrEmpty(xmlData))
-                    {
-                        rv = XmlSerialization.DeserializeString<T>(xmlData, null);
-                    }
-                }
+                return XmlSerialization.DeserializeString<T>(xmlData, null);
             }
             catch (Exception)
             {
+                return default(T);
             }
-
-            return rv;
         }
 
         /// <summary>
@@ -49,23 +49,20 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the property bag returned a non-null string; otherwise <c>false</c>.</returns>
         public static bool GetStringFromDriverPropertyBag(IContext context, string propertyName, out string value, string defaultValue = null)
         {
-            bool rv = true;
             value = defaultValue;
 
             try
             {
                 value = context.PrintQueueData.DriverPropertyBag.GetString(propertyName);
-                rv = (value != null);
+                return value != null;
             }
             catch
             {
-                rv = false;
+                return false;
             }
-
-            return rv;
         }
 
         #endregion
@@ -105,18 +102,10 @@
         /// Inject this method in GetCurrentConfiguration method or anywhere where the context parameter is sent.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns></returns>
+        /// <returns>The cached options, or an empty instance when the driver supplies none.</returns>
         public static DeviceInstallableOptions Fetch(IContext context)
         {
-            if (INSTANCE == null)
-            {
-                if ((INSTANCE = DriverProperties.Fetch<DeviceInstallableOptions>(context, PROPERTYNAME)) == null)
-                {
-                    INSTANCE = new DeviceInstallableOptions();
-                }
-            }
-
-            return INSTANCE;
+            return INSTANCE ?? (INSTANCE = DriverProperties.Fetch<DeviceInstallableOptions>(context, PROPERTYNAME) ?? new DeviceInstallableOptions());
         }
         #endregion
 
@@ -129,12 +118,7 @@
         public class Device
         {
             /// <summary>
-            /// The installable name of the device, used for Config:{Device.Name}.
-            /// </summary>
-            string m_installableName;
-
-            /// <summary>
-            /// Gets the name of the installable.
+            /// Gets the installable name of the device, used for Config:{Device.Name}.
             /// </summary>
             /// <value>
             /// The name of the installable.
@@ -142,7 +126,7 @@
             [XmlIgnore]
             public string InstallableName
             {
-                get { return this.m_installableName ?? (this.m_installableName = "Config:" + this.Name); }
+                get { return "Config:" + this.Name; }
             }
 
             /// <summary>
